Replay accepts at most one secondary CSV file and loads that same file into every series the indicator adds. An indicator that adds, say, an hourly series and a second instrument is fed identical bars for both, so nothing it computes from the two can be checked. Replay should accept one secondary file per added series, matched in order. A single file should still feed every series as it does now. There should be a way to leave a given series empty. A file count that fits neither case should be refused. The output should say which file fed each series.

Today the argument check rejects anything but two or three arguments. After Configure, a loop walks series 1 and up and calls LoadBars with args[2] for each of them whenever exactly three arguments were given. So every added series is a copy of the same file. That is fine for an indicator that adds one series. It is wrong for one that adds two series with different meanings, because both see the same times and prices. Nothing in the program lets a user give the second series its own data.

I want the command line to take any number of secondary files after the bars file. The rule has to keep every call that works today working the same way. With no secondary file, the added series stay empty, as now. With exactly one, that file feeds every added series, as now. With more than one, the files are matched to series 1, 2 and so on in order, and their count has to equal the number of added series. A count that is neither one nor the exact number is almost certainly a mistake. Running anyway would silently leave series empty or drop a file, so I refuse it.

The number of added series is only known after Configure, because that is when the indicator adds its data series to BarsArray. So the count check cannot sit next to the argument-count check at the top of Main. It has to sit where the loading happens now, right after SetState(State.Configure). At that point the chart window is already shown. I close it before returning, so the early exit leaves nothing open. The return code is 2, which the header already defines as a wrong argument count. A secondary-file count that does not fit the indicator is the same kind of error, and the header comment gets a clause saying so. The top-level check loosens from "between two and three" to "at least two", and the usage text in both the error message and the class summary gains the trailing "...".

Matching by position raises one gap. A user with an indicator that adds two series may have data for only the second one. One way would be an empty file, but LoadBars skips blank lines, so an empty file gives an empty series. That works, but it is clumsy. Instead I let a lone "-" stand for "no file" in a secondary position. The missing-file check currently runs File.Exists over args.Skip(1). It must not report "-" as missing when it is a secondary, but it must still report it for the bars file, where the primary series needs data. Filtering with the element index, so that index 0 (the bars file) is always checked and later entries are checked unless they are "-", handles both cases in one expression. A single "-" as the only secondary file leaves every added series empty, the same as passing none. That is consistent with the one-file-feeds-all rule.

I also record, per series, which file was loaded, in an array sized to BarsArray. Series 0 gets args[1], and each added series gets its file or stays null when it got none. At the end, before the drawn objects, a new "Series:" section prints one line per series: its index, the path as given (or "(no file)"), and its bar count from Bars.Count. This is the one change in output a script reading Replay's output would notice. It comes right after the existing blank line, so the later sections keep their text and order. Printing the path as given, rather than only the file name, keeps two files of the same name in different folders apart.

I considered a named-option syntax such as "--series2=file". It is more explicit, but the program has no option parsing at all, and positional files match how the bars file is already passed. I also considered repeating the last file for any series beyond the given count instead of refusing. That would turn a typo into a silent wrong replay, which is the very problem this change fixes.

Take an indicator that adds two series. With "Name bars.csv a.csv", the old code loads a.csv into series 1 and 2. The new code takes the one-file branch and does the same, and the new section prints "1: a.csv, N bars" and "2: a.csv, N bars". With "Name bars.csv a.csv b.csv", the old code prints the usage line and exits with 2. The new code loads a.csv into series 1 and b.csv into series 2. With "Name bars.csv - b.csv", series 1 stays empty and prints "(no file), 0 bars", while series 2 gets b.csv. With "Name bars.csv a.csv b.csv c.csv", the new code prints "Name adds 2 secondary series but 3 secondary files were given" to stderr and exits with 2.

For an indicator that adds no series, one secondary file is still checked for existence and then ignored, as before. Several secondary files are refused, since there is nothing to match them to. A "-" in the bars position is still reported as "no such file: -" with exit code 1, because index 0 is never filtered.

The merged step list needs no change. It already builds its entries from every series in BarsArray by count, so empty series add no steps, and series fed from different files interleave by time as before. The secondary-before-primary tie rule also still holds for each series separately. The realtime switch is keyed to the last primary step, which does not depend on the secondary files.

Comments that would turn false need mending: the header's account of arguments and exit codes, the Skip(1) comment on the missing-file check, and the comment above the loading loop, which currently says every series gets the same secondary file. The class summary's usage line changes as well.

A test should pin down four cases against an indicator that adds two series. One file gives both series the same bar count. Two files give each series its own count. "-" in the first secondary slot gives series 1 zero bars. Three files exit with 2 and the mismatch message. A fifth case, with no secondary file, should show the same drawn objects, positions and plots as today, plus the new section listing only "(no file)" for the added series.

@@ -1,12 +1,15 @@
 /*
  * Loads one indicator type, found by its exact class name in the assembly that defines Indicator,
  * and runs it through the NinjaTrader state sequence on bars read from CSV files. Then it prints
- * what the indicator drew, every account's positions and each plot's last value. Main builds the
- * accounts, the chart window and the series first. It feeds every bar of every series in one
- * time-ordered list, and switches to Realtime just before the last primary bar. RunDispatcher
- * follows each step so that work the indicator queued on the WPF dispatcher finishes before the
- * next event. Exit code 2 means a wrong argument count, 1 an unknown indicator or a missing file,
- * and 0 success.
+ * which file fed each series, what the indicator drew, every account's positions and each plot's
+ * last value. Main builds the accounts, the chart window and the series first. A single secondary
+ * file feeds every series the indicator adds; several secondary files are matched to the added
+ * series one by one, and a secondary "-" leaves its series empty. It feeds every bar of every
+ * series in one time-ordered list, and switches to Realtime just before the last primary bar.
+ * RunDispatcher follows each step so that work the indicator queued on the WPF dispatcher finishes
+ * before the next event. Exit code 2 means a wrong argument count, including a number of secondary
+ * files that does not match the added series, 1 an unknown indicator or a missing file, and 0
+ * success.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +34,9 @@
 	/// Does NinjaTrader's part for one indicator of the pack: accounts, a chart window, the
 	/// indicator's states, every bar in time order, the account events its jobs need, and what it
 	/// drew and plotted at the end.
-	/// Usage: Replay &lt;IndicatorName&gt; &lt;bars.csv&gt; [&lt;secondary.csv&gt;]
+	/// Usage: Replay &lt;IndicatorName&gt; &lt;bars.csv&gt; [&lt;secondary.csv&gt; ...]
+	/// One secondary file feeds every added series; several go one per added series, in order,
+	/// and "-" in place of a secondary file leaves that series empty.
 	/// </summary>
 	internal static class Program
 	{
@@ -42,9 +47,9 @@
 		[STAThread]
 		private static int Main(string[] args)
 		{
-			if (args.Length < 2 || args.Length > 3)
-			{
-				Console.Error.WriteLine("usage: Replay <IndicatorName> <bars.csv> [<secondary.csv>]");
+			if (args.Length < 2)
+			{
+				Console.Error.WriteLine("usage: Replay <IndicatorName> <bars.csv> [<secondary.csv> ...]");
 				return 2;
 			}
 			Type type = typeof(Indicator).Assembly.GetTypes()
@@ -54,9 +59,11 @@
 				Console.Error.WriteLine("no indicator named " + args[0]);
 				return 1;
 			}
-			// Skip(1) checks the bars file and, when given, the secondary file, and reports the
-			// first one that does not exist.
-			string missing = args.Skip(1).FirstOrDefault(path => !File.Exists(path));
+			// Skip(1) checks the bars file and the secondary files, and reports the first one that
+			// does not exist; a secondary "-" stands for no file and is not checked, while the
+			// bars file at index 0 is always checked.
+			string missing = args.Skip(1).Where((path, k) => k == 0 || path != "-")
+				.FirstOrDefault(path => !File.Exists(path));
 			if (missing != null)
 			{
 				Console.Error.WriteLine("no such file: " + missing);
@@ -106,10 +113,30 @@
 			LoadBars(primary, args[1]);
 			indicator.AddBars(primary);
 			indicator.SetState(State.Configure);
-			// Series 1 and up are filled only after Configure, and every one of them gets the same
-			// secondary file; with two arguments they stay empty.
-			for (int i = 1; i < indicator.BarsArray.Length && args.Length == 3; i++)
-				LoadBars(indicator.BarsArray[i], args[2]);
+			// Series 1 and up exist only after Configure, so the secondary files are matched to them
+			// here. One file feeds every added series; several files go one per series in order and
+			// must match the number of added series; with none the series stay empty, and a "-"
+			// leaves its own series empty.
+			string[] secondaryFiles = args.Skip(2).ToArray();
+			int addedSeries = indicator.BarsArray.Length - 1;
+			if (secondaryFiles.Length > 1 && secondaryFiles.Length != addedSeries)
+			{
+				Console.Error.WriteLine(type.Name + " adds " + addedSeries + " secondary series but "
+					+ secondaryFiles.Length + " secondary files were given");
+				chartWindow.Close();
+				return 2;
+			}
+			// Entries stay null for series that got no file, so the summary can say so.
+			string[] seriesFiles = new string[indicator.BarsArray.Length];
+			seriesFiles[0] = args[1];
+			for (int i = 1; i < indicator.BarsArray.Length && secondaryFiles.Length > 0; i++)
+			{
+				string file = secondaryFiles.Length == 1 ? secondaryFiles[0] : secondaryFiles[i - 1];
+				if (file == "-")
+					continue;
+				seriesFiles[i] = file;
+				LoadBars(indicator.BarsArray[i], file);
+			}
 			indicator.SetState(State.DataLoaded);
 			indicator.SetState(State.Historical);
 			RunDispatcher();
@@ -155,6 +182,11 @@
 			chartWindow.Close();
 
 			Console.WriteLine();
+			// The path is printed as given, so two files of the same name in different folders
+			// stay apart.
+			Console.WriteLine("Series:");
+			for (int s = 0; s < indicator.BarsArray.Length; s++)
+				Console.WriteLine(s + ": " + (seriesFiles[s] ?? "(no file)") + ", " + indicator.BarsArray[s].Count + " bars");
 			Console.WriteLine("Drawn objects:");
 			// The ordinal sort by tag keeps the output in the same order from run to run, whatever
 			// order the dictionary holds.
